A creator derived from LogViewControlCreator does not work properly. If it carries no DataPresenterControl attribute of its own, reading its presenter name or caption fails with a null reference. If it carries its own attribute, it reports its own name, yet its toolbar command is still configured under the log viewer's name. A derived creator should fall back to the name and caption of its nearest decorated base, and its toolbar command should always follow the presenter name it reports, staying null when nothing is configured for that name. The log viewer itself must behave exactly as it does now.

PresenterName and PresenterCaption both call GetType() and ask that type for DataPresenterControlAttribute, passing false. GetType() is the runtime type, so the question goes to whatever class was actually instantiated, not to LogViewControlCreator. For the class itself the two are the same and the attribute is found. LogViewControlCreator is public and not sealed, though, so a derived creator is legitimate, and there the two come apart.

The constructor has the opposite habit. It looks up the toolbar command description under the literal "Logs_Wpf", whatever the runtime type is. The comment above it says the key is the same as the presenter name in the attribute, which holds only as long as nobody derives and redecorates. So one half of the class follows the runtime type and the other half is pinned to this class, and the two can disagree about which presenter this is.

Take a derived creator with no attribute of its own. Today PresenterName asks the derived type with false, gets null, and dereferences .Name on it, which is a NullReferenceException; PresenterCaption does the same with .Caption. The constructor still finds a "Logs_Wpf" description if one is configured and passes this to PresenterAppCommand. If that command reads the presenter's name while it is being constructed, which I would have to check, the failure already surfaces there. With the new lines the lookup finds nothing on the derived type, moves to its base, finds the attribute with "Logs_Wpf" and "LogCaption", and both properties are served from it.

Now take a derived creator decorated with the name "Logs_Audit". Today PresenterName gives "Logs_Audit", but the command description is the one for "Logs_Wpf", so the button is set up for one presenter and opens another. With the new lines the constructor asks for PresenterName, so the key is "Logs_Audit" as well. If the configuration has no such entry, the existing null check leaves ToolBarCommand null, which is the rule the class already applies to an unconfigured presenter. That is a visible difference for such a subclass, but the borrowed command was wrong in the first place.

The shortest repair would be to replace GetType() with typeof(LogViewControlCreator). That removes the null reference, but it also ignores an attribute that a derived creator declares on purpose, and such a creator gets its own name and caption today. I do not want to take that away. Sealing the class would rule the situation out entirely, but it closes something that is open now and could break code that derives from it.

The other obvious candidate is passing true instead of false. Whether that works depends on how DataPresenterControlAttribute declares its usage: if it is marked as not inherited, the flag changes nothing for an undecorated subclass. It probably also depends on how the GetCustomAttribute extension treats several matches along the hierarchy. A small walk from the runtime type upwards, asking each type with false exactly as the present code does, needs neither assumption and makes the precedence explicit: the nearest declaration wins.

The walk has to end. It stops at the first attribute found, and otherwise at LogViewControlCreator, which every instance has in its chain, so BaseType never runs past it to null. If someone removed the attribute from this class, the helper would return null and the properties would still throw, as they do now. I state that dependency in the helper's comment, because the old remark about the attribute staying on this class moves there. Reading PresenterName from the constructor is safe, since it is not virtual and uses only type metadata, no field that might not be set yet.

For the log viewer itself nothing moves. The administration registry adds LogViewControlCreator directly, so the runtime type is this class, the first question answers with the attribute, and the key handed to GetCommandDescription is "Logs_Wpf" as before. I keep reading the attribute on every access instead of storing its values: the caption looks like a resource key that the attribute probably resolves, and holding on to a resolved text could freeze it in one language. The header comment and the constructor comment both need to describe the new rule.

A test should pin three cases with a stubbed command configuration service. The class itself reports "Logs_Wpf" and asks for that key. An undecorated subclass reports the same name and caption without throwing, and asks for the same key. A subclass with its own attribute reports its own name and caption and asks for its own key, with ToolBarCommand null when the stub returns null for it. A further subclass below a decorated one is worth adding, since it shows that the nearest attribute is used and not the one on this class.

@@ -1,9 +1,10 @@
 /*
  * Registers the log viewer as a singleton document presenter and builds its view, together with
  * its view model, from injected services. The DataPresenterControl attribute on the class supplies
- * the presenter name and caption, which the properties read back by reflection on each access. The
- * constructor keeps only the services the view model needs. It creates a toolbar command only when
- * the command configuration holds a description for the presenter.
+ * the presenter name and caption, which the properties read back by reflection on each access. A
+ * derived creator may carry its own attribute; without one it uses that of its nearest decorated
+ * base. The constructor keeps only the services the view model needs. It creates a toolbar command
+ * only when the command configuration holds a description for the presenter name in effect.
  */
 using DevExpress.Xpf.Core;
 
@@ -24,6 +25,10 @@
 
 namespace Dalritor.Wpf.Controls.Log
 {
+	/// <summary>
+	/// Creates the log viewer. The attribute below is also the fallback for derived creators that
+	/// declare none of their own.
+	/// </summary>
 	[DataPresenterControl(20, "Logs_Wpf", "LogCaption")]
 	public class LogViewControlCreator : ISingletonViewCreator<LogViewControl>
 	{
@@ -42,9 +47,10 @@
 			_dataStructService = dataStructService;
 			_entityRepositoryFactory = entityRepositoryFactory;
 			_listViewSettingsService = listViewSettingsService;
-			// The key is the same as the presenter name in the attribute. Without a configured
-			// description, ToolBarCommand stays null.
-			var toolBarCommandDescription = commandsConfigurationService.GetCommandDescription("Logs_Wpf");
+			// The key is the presenter name of the instance being built, so a derived creator with
+			// its own attribute gets its own command. Without a configured description,
+			// ToolBarCommand stays null.
+			var toolBarCommandDescription = commandsConfigurationService.GetCommandDescription(PresenterName);
 			if (toolBarCommandDescription != null)
 			{
 				ToolBarCommand = new PresenterAppCommand<LogViewControl>(uiApplicationService, this, toolBarCommandDescription);
@@ -55,12 +61,15 @@
 		#region ISingletonViewCreator<LogViewControl> implementation
 
 		/// <summary>
-		/// GetCustomAttribute returns null when the attribute is absent, so both the name and the
-		/// caption depend on the attribute staying on this class.
+		/// Name from the attribute in effect for this instance. The toolbar command is looked up
+		/// under the same name.
 		/// </summary>
-		public string PresenterName => GetType().GetCustomAttribute<DataPresenterControlAttribute>(false).Name;
+		public string PresenterName => GetPresenterAttribute().Name;
 
-		public string PresenterCaption => GetType().GetCustomAttribute<DataPresenterControlAttribute>(false).Caption;
+		/// <summary>
+		/// Caption from the same attribute as the name, so that the two always belong together.
+		/// </summary>
+		public string PresenterCaption => GetPresenterAttribute().Caption;
 
 		public bool CreateImmediately => false;
 
@@ -75,5 +84,24 @@
 			return new LogViewControl(new LogViewControlViewModel(_sysUserRepository, _entitiesGridFactory, _dataStructService, _entityRepositoryFactory, _listViewSettingsService));
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the attribute nearest to the runtime type, going up the base types no further than
+		/// this class. The result is null only if the attribute is taken off this class, so the name
+		/// and the caption depend on it staying here.
+		/// </summary>
+		private DataPresenterControlAttribute GetPresenterAttribute()
+		{
+			var type = GetType();
+			var attribute = type.GetCustomAttribute<DataPresenterControlAttribute>(false);
+			while (attribute == null && type != typeof(LogViewControlCreator))
+			{
+				type = type.BaseType;
+				attribute = type.GetCustomAttribute<DataPresenterControlAttribute>(false);
+			}
+			return attribute;
+		}
+		#endregion
 	}
 }
